Loading the article list is unreliable once several loads overlap. Starting a new search from a later page starts a second load next to the search's own one. When typing cancels a search whose load is already running, the cancellation shows up as an error message. A slow older response can overwrite a newer list. After deleting the only article on the last page, or restoring a page number that no longer exists, the view shows an empty page. The newest request should always win, cancellations should stay silent, and the list should never sit on a page beyond the last one.

Today every path that refreshes the list ends in `LoadAsync`. That includes the debounced search, the pager control's change handler, the initial load and the refresh after a delete. `LoadAsync` takes an optional `CancellationToken`, sets `IsBusy`, awaits the service and replaces `ArtikelPager.Items`. It then copies page number, page size and total back into `ArtikelPagerViewModel`. A `catch (Exception ex)` turns any failure into `ErrorMessage`, and the `finally` resets `IsBusy` and logs the load time. Nothing coordinates two of these calls running at the same time.

The first concrete problem is in `ReloadNachSucheAsync`. After the delay it sets `ArtikelPager.PageNumber = 1` and also `ArtikelPagerViewModel.PageNumber = 1`. The constructor subscribes to `ArtikelPagerViewModel.PropertyChanged` and reloads on every `PageNumber` or `PageSize` change. So if the user is on page 3 and types a search term, assigning 1 to the control raises the event, and the handler calls `LoadAsync()` with no token. Right after that the search calls `LoadAsync(ct)` itself. Two loads run for one search, and the first one cannot be cancelled by further typing. The same feedback applies to the write-back at the end of `LoadAsync`: whenever the loaded page differs from what the control shows, the write-back triggers yet another load.

The second problem is how cancellation is reported. `OnSearchTextChanged` cancels `_searchCts` on each keystroke whose trimmed text differs from the search text already applied. If that happens while `GetPagedAsync(options, ct)` is already running, the service throws `OperationCanceledException`. `LoadAsync` catches it in its general `catch (Exception ex)` before `ReloadNachSucheAsync` ever sees it. `ErrorMessage` then becomes the framework's cancellation text, although nothing went wrong; the user simply typed on.

The third problem is ordering. Paging and searching can each start a load, and nothing stops an older one from finishing last. Its `finally` also sets `IsBusy = false` while the newer load is still running. The fourth problem is the page range. After `DeleteAsync` removes the only article on the last page, `LoadAsync` requests the same page number again and gets nothing. The same happens when the constructor restores `PageNumber` from `_settings.ArtikelPagerState` and the data has shrunk since then.

I want one rule for all of this: the newest load owns the list. `LoadAsync` keeps the currently running load's `CancellationTokenSource` in a field. On entry it cancels the previous one and creates a new source linked to the caller's `ct`. That way a search's own cancellation still reaches the load, and any newer load supersedes the older one. All awaits use the linked token. Right after each service call I call `token.ThrowIfCancellationRequested()`, so a service that ignores the token still cannot write stale items into `ArtikelPager.Items`.

`OperationCanceledException` gets its own catch, filtered on `token.IsCancellationRequested`. Such a load leaves the list and the message alone. The general catch still sets `ErrorMessage`, but only if the load has not been superseded, so an older failure cannot overwrite the state of a newer load that has already cleared the message. In the `finally`, the load checks with `ReferenceEquals` whether it is still the current one. Only then does it clear the field and reset `IsBusy`. The linked source is disposed there in every case. I do not dispose the previous source when cancelling it at the start, because its load may still be between awaits. Leaving disposal to each load's own `finally` is simpler than reasoning about a token whose source is already gone.

Logging keeps its documented behaviour for real failures: a current load that fails is still logged. A cancelled load is not logged, because its item count and total would describe whatever the list shows after another load, not its own result. I correct the comment in the `finally` so it says this.

To break the feedback loop between the two pager objects, I add a flag that is set while the view model writes values into `ArtikelPagerViewModel` itself. The `PropertyChanged` handler returns early while the flag is set. `PropertyChanged` is raised synchronously inside the setter, so a try/finally around the three assignments covers exactly those events. I put the assignments into one small method. The end of `LoadAsync` and `ReloadNachSucheAsync` both use it, so no direct assignment to the control's page number is left that could start an extra load.

An alternative would be to stop `ReloadNachSucheAsync` from touching the control and rely on the write-back at the end of `LoadAsync`. That only moves the problem, because that write-back raises the same event. Another alternative would be to compare old and new values in the handler. That cannot tell a user's click apart from the view model's own update when both carry the same number. The flag states the real distinction.

For the page range, `LoadAsync` compares the current page against the last page implied by the returned `TotalCount` and the page size. It uses ceiling division, with 1 as the floor when the total is zero or the page size is not positive. If the current page lies beyond it, the pager is moved to that last page and the service is asked once more with the same token. The query options come from one small factory so that both calls describe the same query. Because the final write-back runs under the flag, the control then shows the corrected page without starting another load. Page 1 with zero results stays on page 1 and costs no second request. The non-paginated branch only gets the linked token and the same cancellation check, since it has no pages to correct.

Two examples with the current lines. Take `PageSize` 20, page 3 and 41 articles, and delete the single article on page 3. `LoadAsync` requests page 3, gets no items and a total of 40, and the log says "0 von 40". With the new lines the last page is (40 + 19) / 20 = 2. Since 3 > 2, page 2 is loaded, the control shows page 2, and the log reports "20 von 40". In the second example the user is on page 3 and types "Schr". Today that starts a token-less load from the event handler plus the search's own load. Typing "a" while the second one is in the service then shows a cancellation message. With the new lines only the search's load runs. The extra keystroke cancels it silently, and the follow-up search owns the list.

Other callers keep working. `LoadAsync` keeps its signature, so the generated `LoadCommand` is unchanged. The view model is registered as transient, so the new fields belong to one instance each. `DeleteAsync` still awaits `LoadAsync()` and needs no change. Its own `IsBusy = false` in its `finally` is harmless, because the refresh it awaits is the current load when it ends.

Tests should pin down four things. A search from page 3 calls `GetPagedAsync` exactly once. Cancelling a search while the service call is pending leaves `ErrorMessage` null and the previous items in place. When two loads overlap and the older one finishes last, the newer items remain and `IsBusy` stays true until the newer one ends. A total that shrinks below the current page produces a second request for the last page, and `ArtikelPagerViewModel.PageNumber` ends up equal to it.

@@ -25,6 +25,15 @@
     /// <summary>Eine ausstehende Suche. Bei jeder neuen Eingabe wird sie abgebrochen.</summary>
     private CancellationTokenSource? _searchCts;
 
+    /// <summary>Der gerade laufende Ladevorgang. Ein neuer Ladevorgang bricht ihn ab.</summary>
+    private CancellationTokenSource? _ladeCts;
+
+    /// <summary>
+    /// Gesetzt, während das ViewModel selbst Werte in den PagerViewModel zurückschreibt. Solche
+    /// Änderungen lösen dann kein weiteres Laden aus.
+    /// </summary>
+    private bool _pagerWirdSynchronisiert;
+
     /// <summary>
     /// Debounce für die Textsuche: erst wenn der Nutzer ~300 ms nichts mehr tippt, wird geladen.
     /// </summary>
@@ -39,7 +48,9 @@
             // A new search starts at page 1, because the old page number may lie beyond the new
             // result's pages.
             ArtikelPager.PageNumber = 1;
-            ArtikelPagerViewModel.PageNumber = 1;
+            // Setting the control's page number directly would raise its change event and start a
+            // second, uncancellable load next to this one.
+            SynchronisierePagerViewModel();
             await LoadAsync(ct);
         }
         catch (OperationCanceledException)
@@ -116,9 +127,14 @@
         SearchText = ArtikelPager.SearchText;
 
         // Page or size changes made in the pager control are copied into the pager, followed by a
-        // reload.
+        // reload. Values this view model writes back itself are ignored.
         ArtikelPagerViewModel.PropertyChanged += async (s, e) =>
         {
+            if (_pagerWirdSynchronisiert)
+            {
+                return;
+            }
+
             if (e.PropertyName == nameof(PagerViewModel.PageNumber) || e.PropertyName == nameof(PagerViewModel.PageSize))
             {
                 ArtikelPager.PageNumber = ArtikelPagerViewModel.PageNumber;
@@ -152,6 +168,13 @@
     [RelayCommand]
     private async Task LoadAsync(CancellationToken ct = default)
     {
+        // Each load cancels the one still running. A superseded load neither writes into the list
+        // nor reports an error, so a slow older response can no longer overwrite a newer one.
+        _ladeCts?.Cancel();
+        var ladeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _ladeCts = ladeCts;
+        var token = ladeCts.Token;
+
         IsBusy = true;
         ErrorMessage = null;
         var uhr = System.Diagnostics.Stopwatch.StartNew();
@@ -159,16 +182,20 @@
         {
             if (ArtikelPager.UsePagination)
             {
-                var options = new QueryOptions
+                var seite = await _artikelService.GetPagedAsync(ErstelleQueryOptions(), token);
+                token.ThrowIfCancellationRequested();
+
+                // After a delete, a narrower search or a restored page number the current page can
+                // lie beyond the last page. The last existing page is then loaded instead of
+                // showing an empty list.
+                var letzteSeite = BerechneLetzteSeite(seite.TotalCount, ArtikelPager.PageSize);
+                if (ArtikelPager.PageNumber > letzteSeite)
                 {
-                    PageNumber = ArtikelPager.PageNumber,
-                    PageSize = ArtikelPager.PageSize,
-                    SearchText = ArtikelPager.SearchText,
-                    SortBy = ArtikelPager.SortBy,
-                    SortDesc = ArtikelPager.SortDesc
-                };
-
-                var seite = await _artikelService.GetPagedAsync(options, ct);
+                    ArtikelPager.PageNumber = letzteSeite;
+                    seite = await _artikelService.GetPagedAsync(ErstelleQueryOptions(), token);
+                    token.ThrowIfCancellationRequested();
+                }
+
                 // Items are cleared only after the service call returns. If the call fails, the
                 // previous page stays visible next to the error message.
                 ArtikelPager.Items.Clear();
@@ -181,7 +208,8 @@
             }
             else
             {
-                var alleArtikel = await _artikelService.GetAllAsync(ct);
+                var alleArtikel = await _artikelService.GetAllAsync(token);
+                token.ThrowIfCancellationRequested();
                 ArtikelPager.Items.Clear();
                 foreach (var artikel in alleArtikel)
                 {
@@ -193,23 +221,84 @@
             }
 
             // The page number, page size and total count are copied back so that the pager
-            // controls reflect the loaded result.
+            // controls reflect the loaded result, including a page number moved back to the last
+            // page.
+            SynchronisierePagerViewModel();
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Superseded by a newer load or cancelled by a newer search. This is no error, and the
+            // list is left to the newer load.
+        }
+        catch (Exception ex)
+        {
+            // A load that has been superseded meanwhile must not overwrite the newer load's state.
+            if (!token.IsCancellationRequested)
+            {
+                ErrorMessage = ex.Message;
+            }
+            // kein ZeigeFehler wegen noch ungeöffneter View
+        }
+        finally
+        {
+            var istAktuell = ReferenceEquals(_ladeCts, ladeCts);
+            if (istAktuell)
+            {
+                _ladeCts = null;
+                // Only the newest load ends the busy state; an older one would hide it too early.
+                IsBusy = false;
+            }
+
+            // This runs in finally, so the load time is logged even when loading fails. It reports
+            // shown items against the total. Cancelled loads are not logged, because the counts
+            // would belong to another load.
+            if (istAktuell && !token.IsCancellationRequested)
+            {
+                LadezeitProtokoll.Melde("ArtikelViewModel", "Laden", uhr.ElapsedMilliseconds,
+                    $"{ArtikelPager.Items.Count} von {ArtikelPager.TotalCount}");
+            }
+
+            ladeCts.Dispose();
+        }
+    }
+
+    /// <summary>Beschreibt die Abfrage für die aktuelle Seite, Suche und Sortierung.</summary>
+    private QueryOptions ErstelleQueryOptions() => new QueryOptions
+    {
+        PageNumber = ArtikelPager.PageNumber,
+        PageSize = ArtikelPager.PageSize,
+        SearchText = ArtikelPager.SearchText,
+        SortBy = ArtikelPager.SortBy,
+        SortDesc = ArtikelPager.SortDesc
+    };
+
+    /// <summary>Die letzte vorhandene Seite; bei leerer Liste ist das Seite 1.</summary>
+    private static int BerechneLetzteSeite(int totalCount, int pageSize)
+    {
+        if (pageSize <= 0 || totalCount <= 0)
+        {
+            return 1;
+        }
+
+        return (totalCount + pageSize - 1) / pageSize;
+    }
+
+    /// <summary>
+    /// Überträgt Seite, Seitengröße und Gesamtzahl in den PagerViewModel, ohne dass dessen
+    /// Änderungsereignis ein weiteres Laden auslöst.
+    /// </summary>
+    private void SynchronisierePagerViewModel()
+    {
+        _pagerWirdSynchronisiert = true;
+        try
+        {
             ArtikelPagerViewModel.PageNumber = ArtikelPager.PageNumber;
             ArtikelPagerViewModel.PageSize = ArtikelPager.PageSize;
             ArtikelPagerViewModel.TotalCount = ArtikelPager.TotalCount;
         }
-        catch (Exception ex)
-        {
-            ErrorMessage = ex.Message;
-            // kein ZeigeFehler wegen noch ungeöffneter View
-        }
         finally
         {
-            IsBusy = false;
-            // This runs in finally, so the load time is logged even when loading fails. It reports
-            // shown items against the total.
-            LadezeitProtokoll.Melde("ArtikelViewModel", "Laden", uhr.ElapsedMilliseconds,
-                $"{ArtikelPager.Items.Count} von {ArtikelPager.TotalCount}");
+            _pagerWirdSynchronisiert = false;
         }
     }
     /// <summary>Löschen ist nur mit markiertem Artikel möglich.</summary>
